The normal export layout has fixed column widths, but its column titles come from the caller. A title longer than its column is written in full, so the header row grows wider than the data rows and every later column falls out of line. In a file meant to be read in a monospaced font, that defeats the purpose.

Callers should be able to ask, when they open the file, for columns to be made wide enough for their titles. Columns must never get narrower, and existing callers must get exactly the file they get today.

The class writes quoted cells, right-aligned with leading spaces to a column width and followed by a semicolon. The widths are chosen in initializeFile from two flags only, fiveSamplers and report. The header array arrives in the same call but has no say in them. For the normal layout that means one 20-wide column followed by 15-wide ones, whatever titles the caller passes.

The trouble starts because text wider than its column is not cut. Take a title such as TEMPERATURE-CH1-AVG, which has 19 characters, in a 15-wide column. Its cell takes 22 characters with the quotes and semicolon, while a data cell holding 12.500 below it takes 18. Everything to the right sits four characters off between the header and the data, and each further long title adds to the drift. With the column widened to 19, the 12.500 cell gets 13 leading spaces and also takes 22 characters, so the rows line up again. A title of 15 characters or fewer leaves its column at 15.

Cutting the titles would also restore alignment, but two titles that differ only at the end could become identical, and the close comment states that text is not cut. Raising the fixed widths for everyone only moves the limit and changes every existing file. Deriving the width from the title is the one approach that works for any header, and it loses nothing.

It has to be an option, because wider columns change the output. The export operation calls initializeFile with four arguments, so I keep that signature and have it pass false to a five-argument overload that holds the real body. I prefer this to an optional parameter on the single method, since anything already compiled against the four-argument form keeps working without a rebuild.

Timing decides where the widening happens. initializeFile commits the header with next and flushes it straight away, so a method the caller invokes on the returned object would come too late: the header would already be written with the old widths. The widening therefore runs just before next, while the header values are still in the row being built. At that point it can read them by column number, so it needs no separate knowledge of how the header array maps to columns.

The comparison is strictly greater than, so a title exactly as long as its column changes nothing, and a width can only grow. Columns with no title are skipped and keep their width, which covers a null or empty header. The loop stops at columnsChars.Count, so surplus titles get no new columns; they are not written today and that remains the case. The report names already fit their columns, so asking for the option there is harmless and has no effect.

One limit should be spelled out: only the header is measured. It is on its way to the file before any data exists, so a data value longer than the resulting width still shifts its own row. Handling that would mean holding back the header until all rows are known, which is a much larger change to how flush behaves. I extend the comment on close to say so, and the opening comment of the file mentions the widening as well, since it describes how the widths are picked.

A test should open a normal file with one 19-character title and one short title, put a row, and check that the header and data rows have equal length when the option is on. The same input through the four-argument call should give an 18-character data cell under the long title, as now. I would also pin a title of exactly 15 characters, a null header, and a header with more titles than columns, each of which should leave the widths of untitled or fitting columns alone.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of values to a fixed-width text file. Each cell is wrapped in double quotes,
  * right-aligned with leading spaces to its column's width, and followed by a semicolon.
- * initializeFile picks the column widths, writes the header row and flushes it. Callers then fill
+ * initializeFile picks the column widths, widens them to the header texts if the caller asks for
+ * it, writes the header row and flushes it. Callers then fill
  * a row with put, commit it with next, and call flush or close to write every committed row to
  * fileSource. Committed rows stay in the rows list until a write succeeds; the row being built is
  * kept in current.
@@ -28,6 +29,18 @@
 		/// column and eight 15-wide ones: 9 in all, or 11 with fiveSamplers.
 		/// </summary>
 		public static TxtMonospaceFile initializeFile(AFile fileSource, bool fiveSamplers, bool report, object[] header)
+		{
+			return initializeFile(fileSource, fiveSamplers, report, header, false);
+		}
+
+		/// <summary>
+		/// Same layouts as above. With fitHeader, a column whose header text is longer than its
+		/// width is widened to that text, so the header row and the data rows stay in line. No
+		/// column is ever narrowed. The report names all fit their columns already, so fitHeader
+		/// only matters for the normal layout, where the caller gives the names.
+		/// </summary>
+		public static TxtMonospaceFile initializeFile(AFile fileSource, bool fiveSamplers, bool report, object[] header,
+				bool fitHeader)
 		{
 
 			List<int> columnsChars = new List<int>();
@@ -106,6 +119,12 @@
 			}
 
 
+			// Must run before next, while the header is still the row being built.
+			if (fitHeader)
+			{
+				file.fitColumns();
+			}
+
 			file.next();
 			file.flush ();
 
@@ -169,6 +188,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Widens each column to the text that the row being built holds for it. Columns without
+		/// a value, or with a text that fits, keep their width.
+		/// </summary>
+		internal void fitColumns()
+		{
+			for (int i = 0; i < columnsChars.Count; i++)
+			{
+				object value = current[i + 1];
+
+				if (value == null)
+				{
+					continue;
+				}
+
+				int textLength = value.ToString().Length;
+
+				if (textLength > columnsChars[i])
+				{
+					columnsChars[i] = textLength;
+				}
+			}
+		}
+
 		public virtual bool flush()
 		{
 			return close();
@@ -176,7 +219,9 @@
 
 		/// <summary>
 		/// Only columns 1 to columnsChars.Count are written, and text wider than its column is not
-		/// cut. For width 10 and text 12.5, the cell is six spaces then 12.5, inside quotes. If the
+		/// cut, so a data text longer than its column shifts its row even when the columns were
+		/// fitted to the header.
+		/// For width 10 and text 12.5, the cell is six spaces then 12.5, inside quotes. If the
 		/// write throws, false is returned and rows are kept.
 		/// </summary>
 		public virtual bool close()
